A shutdown response whose XML sits in a namespace cannot be read today. Parse returns null for it, and reading the element directly gives an empty list of metering points, so valid data vanishes without a sign. There is also no way to produce the response in a namespace for a partner whose schema demands one. Please make reading accept the response in whatever namespace its root uses, prefixed or default, and let callers ask ToXml for the element in a namespace they choose. Responses without a namespace must read and write exactly as now.

The trouble starts with how LINQ to XML treats names. An XName is a namespace plus a local name, and a plain string converts to a name in no namespace. Both checks on the reading side lean on that conversion: Parse compares root.Name with RootName, and OnFromXml asks for Elements("MeteringPoint"). Each works only when the document declares no namespace for its elements.

Take a root written as MeasurePointShutdownResponse with xmlns="urn:example:a" and one MeteringPoint child. Under the present lines root.Name is {urn:example:a}MeasurePointShutdownResponse, which differs from the bare RootName, so Parse returns null. That is the same answer it gives for a root with another name, so the caller cannot tell a qualified response from a wrong document. If the same element goes straight to OnFromXml, Elements("MeteringPoint") matches nothing and the list gains no entry. That second case is worse, because it looks like a response that simply reports no shutdowns.

Changing only those two comparisons is tempting but not enough. Each MeteringPoint element is handed to MeteringPointTimePeriods, and the whole element goes to base.OnFromXml first. Both probably look up their children by plain names as well, so matching on the local name here would give entries whose periods are missing. Teaching every one of those types about namespaces would spread the matter over many places for something that can be settled at the door.

So I translate names once, before anything reads the tree. A private MoveToNamespace takes an element, a source namespace and a target namespace, and returns a tree in which elements of the source namespace carry the target one. OnFromXml calls it with the root's own namespace and XNamespace.None, then gives the result to the base and to the loop. With my example the translated tree has a bare root and a bare MeteringPoint, so the list gains one entry. Parse compares only the local name, and so lets that root through.

When both namespaces are equal the method returns the element it was given. That matters for existing documents: an unqualified root is in no namespace, so OnFromXml keeps working on the very same element, with no copy and no changed result. Appending also stays as the comment describes it, so reading twice into one object still duplicates entries.

Only the root's namespace is translated. An element from some other namespace is an extension or foreign content, and stripping it could turn it into a MeteringPoint that the sender never meant. The mixed style, where a prefixed root holds unprefixed children, also comes out right: the root is renamed and the children, already in no namespace, keep their names. OnFromXml reads those children today, but Parse refuses the root, and that gap closes too.

Attributes need their own care. An attribute without a prefix is in no namespace even when its element is in one, so it must keep its name in both directions. A prefixed attribute from the source namespace follows its element, unless the element already has an attribute with the resulting name. In that case I leave the prefixed one as it is, since adding two attributes of the same name makes XElement throw, and inside Parse that would cost the whole response.

Namespace declarations are attributes too. A default xmlns declaration copied onto a renamed element contradicts its name, and writing such an element as text fails. I skip default declarations, and the writer derives what it needs from the element names. Declarations with a prefix stay, because values such as an xsi:type may refer to them. Nodes other than elements are added to the copy as they are, and since they already have a parent, Add clones them and leaves the caller's tree untouched.

Writing is the mirror image, so it uses the same method. A ToXml overload takes an XNamespace, builds the element through ToXml(RootName) and moves it from no namespace to the requested one. XNamespace converts implicitly from string, so I checked the overloads: a string argument still binds to the string version, because an exact match beats a conversion, and the name it passes keeps its meaning as an element name. Passing XNamespace.None returns the plain element. A null namespace ends in an ArgumentNullException from the name concatenation, which seems right for a caller's mistake.

I leave ToString alone. Its text may already be consumed somewhere as it stands, and it should not depend on how an object was read. For the same reason I do not remember the source namespace in the response: the caller who needs one names it. The service code creates responses empty and adds to MeteringPointShutdownList directly, and none of that is affected.

Tests should pin a default namespace and a prefixed one, each giving the same entries as the plain document, and a prefixed root with plain children. A foreign-namespace MeteringPoint must stay ignored, and a root with another local name must still make Parse return null. On the writing side, ToXml with a namespace should qualify every element, leave plain attributes plain, and survive a round trip through Parse. One more case should confirm that the element passed to OnFromXml is not altered.

@@ -5,6 +5,9 @@
  * and the periods from its Period children. Writing reverses this after ResponseBase has written
  * its part. ToString differs from the request class: it wraps the element in a document with a
  * UTF-16 declaration and xsi and xsd namespace prefixes.
+ * The response may arrive in an XML namespace. Its names are then moved to no namespace before
+ * anything is read, so the nested types only ever see plain names. Writing uses no namespace
+ * unless the caller passes one to ToXml.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,11 +39,14 @@
         #region PUBLIC_METHODS
         /// <summary>
         /// Entries are appended, so reading twice into one object duplicates them.
+        /// Elements in the namespace of the root are read as if they had none; elements in any
+        /// other namespace are not taken for metering points. The given element is not changed.
         /// </summary>
         public override void OnFromXml(XElement xElement)
         {
-            base.OnFromXml(xElement);
-            xElement.Elements("MeteringPoint").ForEach(it =>
+            var plain = MoveToNamespace(xElement, xElement.Name.Namespace, XNamespace.None);
+            base.OnFromXml(plain);
+            plain.Elements("MeteringPoint").ForEach(it =>
             {
                 this.MeteringPointShutdownList.Add(new MeteringPointTimePeriods<ShutdownPeriod>(it));
             });
@@ -53,6 +59,14 @@
         {
             return ToXml(new XElement(name));
         }
+        /// <summary>
+        /// Same content as ToXml(), with every plain element name placed in the given namespace.
+        /// Attributes without a namespace stay without one.
+        /// </summary>
+        public XElement ToXml(XNamespace ns)
+        {
+            return MoveToNamespace(ToXml(RootName), XNamespace.None, ns);
+        }
         public override XElement ToXml(XElement xElement)
         {
             base.ToXml(xElement);
@@ -64,13 +78,14 @@
         }
         /// <summary>
         /// Returns null on malformed text or a root with another name, instead of throwing.
+        /// The root may be in any namespace, only its local name is compared.
         /// </summary>
         public static MeasurePointShutdownResponse Parse(string str)
         {
             try
             {
                 var root = XElement.Parse(str);
-                if (root.Name != RootName)
+                if (root.Name.LocalName != RootName)
                     return null;
                 return new MeasurePointShutdownResponse(root);
             }
@@ -94,5 +109,40 @@
             return doc.ToStringWithDeclaration();
         }
         #endregion
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Returns a copy of the tree in which the elements of one namespace are moved to another.
+        /// Names from any other namespace are kept. If both namespaces are the same, the element
+        /// itself is returned.
+        /// </summary>
+        private static XElement MoveToNamespace(XElement source, XNamespace from, XNamespace to)
+        {
+            if (from == to)
+                return source;
+            var result = new XElement(source.Name.Namespace == from ? to + source.Name.LocalName : source.Name);
+            foreach (var attribute in source.Attributes())
+            {
+                // A default xmlns declaration would contradict the new element names.
+                if (attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None)
+                    continue;
+                var name = attribute.Name;
+                // Attributes without a prefix are in no namespace, whatever their element is in.
+                // A prefixed one keeps its name if the new name is already taken.
+                if (from != XNamespace.None && name.Namespace == from && source.Attribute(to + name.LocalName) == null)
+                    name = to + name.LocalName;
+                result.Add(new XAttribute(name, attribute.Value));
+            }
+            foreach (var node in source.Nodes())
+            {
+                var child = node as XElement;
+                if (child != null)
+                    result.Add(MoveToNamespace(child, from, to));
+                else
+                    result.Add(node);
+            }
+            return result;
+        }
+        #endregion
     }
 }
